The homunculus speaker loses track of speech whenever the object changes hands. A broadcast that starts while the object is set down is forgotten, so picking it up mid-line shows the unlit speaker unless the homunculus is controlling. The same happens when it is put down and picked up again during a line. In the other direction, completing a line from the context menu turns on the unlit speaker even on an object nobody carries. The speaker should show a line in progress on pickup, and stay untouched by speech while the object is down.

The speaker visuals have two inputs, carrying and speech, and the present code handles each as if the other had no history. The carry handler picks between the lit and unlit object from `isControlled` alone. The speech handlers pick from the voice key or the interruption alone, and they return at once when `IsBeingCarried` is false. Nothing stores the fact that a line is running, so whichever handler ran last wins.

The first loss is in `OnSpeakerEvent`. When the object is down, the early return comes before the key is looked at, so the information is gone. Staying hidden is right for an object that nobody carries, but forgetting is not. When the object is picked up a moment later, the carry handler has no means of knowing that a line has started.

The second loss is in the carry handler itself. Any carry notification that arrives with the object carried sets the pair again from `isControlled`. If a non-controlling homunculus is showing the lit speaker because of a broadcast, such a notification switches it to unlit while the line is still going. Putting it down and picking it up again has the same result.

The context-menu path errs the other way. `SpeakFinished` and the callback in `TriggerSpeakerEvent` both switch the unlit object on without asking whether the object is carried. The set-down branch hides both objects, so a line that completes after the object has been put down makes the unlit speaker reappear on something that should show nothing.

What is missing is one remembered fact, whether a line is running, kept apart from what is on display. I add that as a private flag that every speech path writes, whether or not the object is carried. The carry check then decides only whether the display follows. I keep the flag private because a public bool on a MonoBehaviour would be serialized and could be saved into a prefab, and this is purely runtime state.

I consider dropping the early returns and letting broadcasts set the objects directly even when the object is down. That would show a speaker on an object that is not carried, and the set-down branch exists to prevent that. Reading `speakerLit.activeSelf` before hiding it is another option, but the lit object is also switched on for control, so it cannot say whether someone is speaking. It would also miss a line that starts or ends while the object is down.

On pickup the rule becomes lit when the homunculus is controlling or a line is running, and unlit otherwise. I keep control in that rule because a controlling homunculus lights up on pickup today with no broadcast at all. The only pickup that changes is the one where `isControlled` is false and a line is in progress. While the object is carried, a broadcast still decides alone: an interruption turns even a controlling homunculus unlit, just as it does now.

Take a non-controlling homunculus lying on the floor when `OnSpeakerEvent("line_a", 0)` arrives. Under the present lines the method returns, and the later pickup evaluates `isControlled` as false, giving `speakerLit` false and `speakerUnlit` true. Under the new lines the flag becomes true and both objects stay as they are. The pickup then evaluates false or true, so `speakerLit` is true and `speakerUnlit` is false. If `OnSpeakerInterrupted` arrives before the pickup, the flag is false again and the pickup shows unlit, the same as today.

For the completion path, take an object that has been set down, with both speaker objects off, and call `SpeakFinished`. Today that ends with `speakerUnlit` on. With the new lines the flag is cleared, the carry check returns, and both objects stay off. On a carried object the result is still lit off and unlit on. I have the menu callback call `SpeakFinished` rather than repeat the two calls, so the two endings cannot drift apart.

Each place that sets the pair has to keep the two objects mutually exclusive, and the hidden case needs both off. Instead of passing two booleans that could both be true, I use a small private enum with hidden, unlit and lit, and one method that translates it into the two `SetActive` calls. The carry handler uses all three values, while the speech path needs only the last two. The order of the calls stays lit first and then unlit.

The meaning of the voice key must not move. A null, empty or whitespace key still means that nobody is speaking, and any other key still means a line. When the object is down I return without touching the objects, rather than forcing them hidden, because that is how broadcasts behave today and the set-down branch has already hidden them. The portrait index remains unused.

There is one risk in remembering. If a line ends naturally and neither an empty key nor an interruption is broadcast, the flag stays true and a later pickup shows lit. The carried case already has that dependency, since the lit speaker stays on until one of those signals comes, so pickup would merely agree with what a continuously carried object shows. How natural endings are announced probably lives in the dialogue code and still has to be checked. I also leave the `OnGhostableDestroyed` subscription in the set-down branch alone: its comment describes one being added per set-down, which is a separate question from the speaker display.

A test should cover a line that starts while the object is down and is followed by a pickup, with control both off and on. It should also cover a put-down and pickup during a line, an interruption while down, and a whitespace key while down. Two more cases matter: a repeated carry notification during a line keeps the lit speaker, and `SpeakFinished` on an uncarried object leaves both speakers off. With no line running, the pickup results for controlling and non-controlling homunculi should be pinned as they are now. The header comment also has to say that broadcasts are remembered, since it now describes only their effect while carried.

@@ -2,7 +2,9 @@
  * Shows the speaker's lit or unlit object, an eject-feedback object and the eject warning diode
  * according to whether the carryable is being carried and whether its homunculus is controlling.
  * Carry changes arrive through the carryable's OnCarried. Speech arrives through Homunculus's
- * static broadcast events, which change the visuals only while the object is carried. Awake
+ * static broadcast events. Whether a line is running is remembered at all times, but speech
+ * changes the visuals only while the object is carried. A pickup during a line therefore shows
+ * the lit speaker. Awake
  * subscribes and OnDestroy unsubscribes. Two context-menu methods exercise the speech path from
  * the editor.
  */
@@ -30,6 +32,22 @@
     [SerializeField] public GameObject ejectFeedbackObject;
     
     public readonly AutoUnsubscribeCollection listeners = new AutoUnsubscribeCollection();
+
+    /// <summary>
+    /// The states of the speaker. The lit and unlit objects are never shown together.
+    /// </summary>
+    private enum SpeakerVisual
+    {
+        Hidden,
+        Unlit,
+        Lit
+    }
+
+    /// <summary>
+    /// Whether the last speech signal started a line. It is kept up to date while the object is not
+    /// carried too, so that a pickup can show a line that is already in progress.
+    /// </summary>
+    private bool isLineRunning;
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Awake()
@@ -49,8 +67,8 @@
         
         if (!isCarried)
         {
-            speakerLit.SetActive(false);
-            speakerUnlit.SetActive(false);
+            // Only the display is cleared. isLineRunning is kept for the next pickup.
+            ShowSpeaker(SpeakerVisual.Hidden);
             // One OnGhostableDestroyed subscription is added each time the object is set down, and
             // each firing of OnSystemForcedShutdown removes one.
             GhostObject.OnGhostableDestroyed += OnSystemForcedShutdown;
@@ -64,10 +82,11 @@
         // Any other data counts as not controlled.
         bool isControlled = carryableObject?.ObjectData is Homunculus h && h.isControlling;
         
-        // isCarried is always true here. A controlling homunculus shows the lit speaker, and a
-        // non-controlling one shows the unlit speaker.
-        speakerLit.SetActive(isCarried && isControlled);
-        speakerUnlit.SetActive(isCarried && !isControlled);
+        // The object is carried here. A controlling homunculus shows the lit speaker, and so does
+        // any object that is picked up or handed over while a line is running. Otherwise the
+        // unlit speaker is shown.
+        bool isLit = isControlled || isLineRunning;
+        ShowSpeaker(isLit ? SpeakerVisual.Lit : SpeakerVisual.Unlit);
 
         // The eject feedback follows control: it is visible only while the homunculus is
         // controlling.
@@ -100,48 +119,59 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnSpeakerEvent(string voiceKey, short characterPortraitIndex)
     {
-        // Broadcasts are ignored while the object is not carried, so both speaker objects stay
-        // hidden.
-        if (!carryableObject.IsBeingCarried)
-            return;
-        
-        // A null, empty or whitespace voiceKey shows the unlit speaker, and any other key shows
-        // the lit one.
-        speakerLit.SetActive(!string.IsNullOrWhiteSpace(voiceKey));
-        speakerUnlit.SetActive(string.IsNullOrWhiteSpace(voiceKey));
+        // A null, empty or whitespace voiceKey means that nothing is being spoken, and any other
+        // key starts a line.
+        SetLineRunning(!string.IsNullOrWhiteSpace(voiceKey));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnSpeakerInterrupted()
     {
+        // An interruption always ends the line.
+        SetLineRunning(false);
+    }
+
+    /// <summary>
+    /// Remembers whether a line is running and, while the object is carried, shows the lit speaker
+    /// for a running line and the unlit speaker otherwise.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetLineRunning(bool isRunning)
+    {
+        // This comes before the carry check, because the next pickup needs it.
+        isLineRunning = isRunning;
+
+        // Speech does not touch the display while the object is not carried, so both speaker
+        // objects stay hidden.
         if (!carryableObject.IsBeingCarried)
             return;
-        
-        // An interruption always returns the speaker to its unlit state.
-        speakerLit.SetActive(false);
-        speakerUnlit.SetActive(true);
+
+        ShowSpeaker(isRunning ? SpeakerVisual.Lit : SpeakerVisual.Unlit);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowSpeaker(SpeakerVisual visual)
+    {
+        speakerLit.SetActive(visual == SpeakerVisual.Lit);
+        speakerUnlit.SetActive(visual == SpeakerVisual.Unlit);
     }
     
     [ContextMenu("Trigger event")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void TriggerSpeakerEvent()
     {
-        // The callback passed to SpeakRandomLine restores the unlit speaker, matching
-        // SpeakFinished.
+        // The callback passed to SpeakRandomLine ends the line in the same way as the
+        // "Complete event" menu entry.
         var portraitIndex = Homunculus.GetNextCharacterIndex(0);
         DialogueSystem.Instance.SpeakRandomLine(portraitIndex, "HOMUNCULUS", 
-        () =>
-        {
-            speakerLit.SetActive(false);
-            speakerUnlit.SetActive(true);
-        });
+        () => SpeakFinished());
     }
     
     [ContextMenu("Complete event")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SpeakFinished()
     {
-        speakerLit.SetActive(false);
-        speakerUnlit.SetActive(true);
+        // The unlit speaker is restored only while the object is carried.
+        SetLineRunning(false);
     }
 }
